When either Self-Care text box handler fails, the log records only the exception message followed by "-inputting text". That is the same line every other field writes, so it cannot show which Self-Care field failed, what was typed, or where. Self-Care failures should be traceable from the log.

Both Self-Care handlers, SelfCareNumberOfGuessedItemsTextBox_TextChanged and SelfCareRawScoreTextBox_TextChanged, catch every exception and pass only ex.Message + "-inputting text" to ExceptionHelper.LogException. Swallowing is deliberate, because a typing failure must not escape the event. The cost is that the logged line carries no handler name, no field content and no stack trace. The raw-score handler also calls UpdateScoreButton inside the same try, so a failure there produces exactly the same line as a failure in the range check.

I keep the "-inputting text" wording as the prefix so that anything already searching the log for it still matches. After it I append the handler name, the text the box holds at the moment of failure, and the stack trace on a new line. The catch block has no access to currTextBox, because it is declared inside the try. So I cast sender again with as TextBox and write a placeholder when the cast yields null. I leave the swallow-and-continue behaviour, the message boxes and the reset to String.Empty unchanged. A shared helper would remove the small duplication, but for two handlers an inline block matches how every other catch in the file is written.

Take a sender that is not a TextBox. Today the log reads "Object reference not set to an instance of an object.-inputting text". With the change it reads "Object reference not set to an instance of an object.-inputting text in SelfCareRawScoreTextBox_TextChanged (text: '<no text box>')", followed by the stack trace. If UpdateScoreButton throws after the user types "45", the line names the raw-score handler and shows text '45'. If a value was out of range and already cleared before the failure, the text shows as ''.

Environment comes from System, which is already imported, so no new using is needed. I extend the comment in the guessed-items catch to say what the log now records. A test should raise each handler with a non-TextBox sender and check that the logged string starts with the original message and "-inputting text", then names the right handler and the placeholder.

@@ -47,8 +47,12 @@
 			catch (Exception ex)
 			{
 				// The exception is logged and swallowed, so a failure while typing never
-				// propagates out of the event.
-				ExceptionHelper.LogException(ex.Message + "-inputting text");
+				// propagates out of the event. The log names the handler and the text in the box
+				// so the failing field can be told apart from the other domains.
+				TextBox failedTextBox = sender as TextBox;
+				String typedText = failedTextBox != null ? failedTextBox.Text : "<no text box>";
+				ExceptionHelper.LogException(ex.Message + "-inputting text in SelfCareNumberOfGuessedItemsTextBox_TextChanged (text: '"
+					+ typedText + "')" + Environment.NewLine + ex.StackTrace);
 			}
         }
 
@@ -80,7 +84,12 @@
             }
             catch (Exception ex)
             {
-                ExceptionHelper.LogException(ex.Message + "-inputting text");
+                // Name the handler and the current text so a range-check failure and an
+                // UpdateScoreButton failure can be told apart in the log.
+                TextBox failedTextBox = sender as TextBox;
+                String typedText = failedTextBox != null ? failedTextBox.Text : "<no text box>";
+                ExceptionHelper.LogException(ex.Message + "-inputting text in SelfCareRawScoreTextBox_TextChanged (text: '"
+                    + typedText + "')" + Environment.NewLine + ex.StackTrace);
             }
         }
 
